Bulk loading a metadata set runs BeginUpLoad, then UpLoad for each record, then EndUpLoad, but the wrapper forgets everything between those calls. A caller cannot ask whether an upload session is currently open, and cannot find out how many records the set actually accepted in a session without keeping its own counter beside every UpLoad call. The set should report both, as IsUpLoading and UpLoadCount. The count should still be readable after the session ends, so it can be checked against the number of records sent. Existing return values and native calls must stay as they are.

Today the three upload methods are thin pass-throughs. BeginUpLoad calls X_MetaDS_BeginMDSUpLoad and returns true for a positive result. UpLoad reads meta.Handle, calls X_MetaDS_UpLoad, and returns true for a positive result. EndUpLoad calls X_MetaDS_EndMDSUpLoad and maps the result the same way. The header comment says outright that the class keeps no state between those calls, and the three private fields are m_native, m_mGdb and m_bIsURLOpened. None of them says anything about an upload.

That leaves callers with two gaps. A caller that receives a MetaDataSet from elsewhere, for instance the borrowed set that MetaData.MetaDS hands out through the internal constructor, cannot tell whether someone already opened a session on it. And after a loop of UpLoad calls, the only way to learn how many records went into the buffer is to count the true returns by hand. A false from UpLoad is easy to lose inside a loop, so the total is easy to get wrong. The wrapper is the one place that sees every call and its result, so it is the natural place to keep both facts.

I add two private fields. m_bIsUpLoading becomes true when BeginUpLoad gets a positive native result. m_nUpLoadCount is reset to 0 at that same moment, and it goes up by one for each UpLoad that gets a positive result while a session is open. EndUpLoad clears the flag. Two read-only properties, IsUpLoading and UpLoadCount, expose them next to the write-only BatNum. That way everything about bulk loading sits together.

I also considered a convenience method that takes a collection of records and runs the whole Begin, UpLoad, End sequence itself. It would hide the per-record results, though, and it would not help callers who interleave other work between UpLoad calls. Tracking state inside the existing methods serves both styles and changes none of their signatures.

I also decide not to make the methods refuse calls out of order. For example, UpLoad could return false when no session is open. That would change what callers get today, and the native side may well accept such calls, so every return value stays exactly as it is. The new state only observes. The same applies to EndUpLoad: it still has no null check, and it still calls the native function unconditionally.

Several edge cases need a decision. If BeginUpLoad returns early because m_native is null, or the native call returns 0 or less, the flag and the count stay as they were. A failed restart therefore does not wipe the figures of an earlier session. An UpLoad that succeeds outside a session is not counted, because the count is defined per session. EndUpLoad clears the flag whatever the native result is. The caller has asked to end the session, and a failed end leaves no sensible way to "continue" through this wrapper anyway. The count is deliberately kept after EndUpLoad, so a caller can compare it with the number of records it sent. It resets only on the next successful BeginUpLoad.

Here is an example. Suppose BeginUpLoad's native call returns 1, three UpLoad calls return 1, 1 and 0, and EndUpLoad returns 1. Today the caller gets true, true, true, false, true and can learn nothing more from the object. With the new state, IsUpLoading reads true and UpLoadCount reads 2 before EndUpLoad. After it, IsUpLoading reads false and UpLoadCount still reads 2. In a second case, UpLoad is called twice with success but BeginUpLoad never ran. Both calls still return true as before, but UpLoadCount stays at 0 and IsUpLoading stays false.

Two comments would become false, so they change too. The header's "this class keeps no state between those calls" now describes what is remembered. The comment above the native end call now notes that the session is considered closed regardless of the result and that the count survives. The comments on the new fields state the same contract.

Nothing outside this class needs to change. MetaCatalog and MetaData only construct or hold MetaDataSet instances. Both constructors leave the new fields at their defaults, false and 0, which is the correct starting state. Dispose needs no change either, since the fields are plain managed values.

A test should pin down several behaviours: the reset to 0 on a successful BeginUpLoad; counting only positive UpLoad results while the flag is set; the flag cleared by EndUpLoad even when the native end fails; the count kept after EndUpLoad; and a failed BeginUpLoad leaving the earlier values untouched. It should also check that every existing return value matches the native result exactly as before.

@@ -4,8 +4,9 @@
  * both, which is how MetaData.MetaDS exposes a record's set. Create, Open and Remove pass both
  * pointers to X_MetaDS functions, record calls pass a MetaData's native pointer, and renames go
  * through the database obtained from the catalog. Bulk loading runs BeginUpLoad, then UpLoad per
- * record, then EndUpLoad, with BatNum setting the block size; this class keeps no state between
- * those calls.
+ * record, then EndUpLoad, with BatNum setting the block size; between those calls the class only
+ * remembers whether a session is open (IsUpLoading) and how many records UpLoad accepted in it
+ * (UpLoadCount).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,6 +175,15 @@
         /// When true, Close skips the native close call.
         /// </summary>
         private bool m_bIsURLOpened;
+        /// <summary>
+        /// True between a successful BeginUpLoad and the next EndUpLoad call.
+        /// </summary>
+        private bool m_bIsUpLoading;
+        /// <summary>
+        /// Records accepted by UpLoad since the last successful BeginUpLoad; kept after EndUpLoad
+        /// until the next session starts.
+        /// </summary>
+        private int m_nUpLoadCount;
         #endregion
 
         /// <summary>
@@ -389,6 +399,26 @@
             }
         }
         /// <summary>
+        /// 是否处于元数据集上载过程中
+        /// </summary>
+        public bool IsUpLoading
+        {
+            get
+            {
+                return m_bIsUpLoading;
+            }
+        }
+        /// <summary>
+        /// 本次(或最近一次)上载中已成功加入缓存的元数据条数
+        /// </summary>
+        public int UpLoadCount
+        {
+            get
+            {
+                return m_nUpLoadCount;
+            }
+        }
+        /// <summary>
         /// 开始元数据集上载
         /// </summary>
         public unsafe bool BeginUpLoad()
@@ -401,6 +431,9 @@
             int nUpLoadState = Module1.X_MetaDS_BeginMDSUpLoad((CMetaDataSet*)m_native);
             if (nUpLoadState > 0)
             {
+                // A new session starts counting from zero; a failed start leaves the old values.
+                m_bIsUpLoading = true;
+                m_nUpLoadCount = 0;
                 return true;
             }
             return false;
@@ -422,6 +455,11 @@
             int nUpLoadState = Module1.X_MetaDS_UpLoad((CMetaDataSet*)m_native, pMtaData);
             if (nUpLoadState > 0)
             {
+                // Only records accepted inside an open session are counted.
+                if (m_bIsUpLoading)
+                {
+                    m_nUpLoadCount++;
+                }
                 return true;
             }
             return false;
@@ -432,8 +470,10 @@
         /// <returns>True成功 False失败</returns>
         public unsafe bool EndUpLoad()
         {
-            // Ends the upload; positive means success.
+            // Ends the upload; positive means success. The session counts as closed whatever the
+            // native result is, and UpLoadCount keeps the number of records of the finished session.
             int nUpLoadState = Module1.X_MetaDS_EndMDSUpLoad((CMetaDataSet*)m_native);
+            m_bIsUpLoading = false;
             if (nUpLoadState > 0)
             {
                 return true;
